The C# editor always paints exactly "using" and "namespace" in orange bold, and nothing about that can be changed. A host that wants other words emphasised, such as "class", or a colour that fits a dark theme, or no emphasis at all, has to subclass the editor or add its own draw handler that fights the built-in one. The host should be able to choose the emphasised words, their colour and font style, and whether case matters, and see the editor repaint when a setting changes. Existing callers must see no difference unless they opt in.

Today the draw handler that the constructor attaches to CustomDraw decides on its own what to emphasise. It trims eDessin.DrawInfo.Text, compares the result with the two literals "using" and "namespace", and on a match sets eDessin.Painter.TextColor to Color.Orange and eDessin.Painter.FontStyle to FontStyle.Bold. The words, the colour and the style are all literals inside the method. The header comment also says the class keeps no state beyond the base class, and that is accurate: there is nothing a host could adjust.

That makes the one piece of real behaviour this class adds on top of SyntaxEdit the least flexible part of it. The rest of the file forwards IControl members to the base, and the constructor settles font, cursor, lexer and gutter. The emphasis is the only thing that makes this editor look different, and a host cannot change it. A host that wants the rule on "class", or a colour that can be read on a dark background, or no emphasis at all, currently has to derive from CsEditor or attach a second CustomDraw handler. That second handler would run in some order relative to ours, and whichever runs last would win the painter.

What I want is for the rule to live in a small amount of state on the editor, exposed through public properties: the list of words, the colour, the font style, and whether the match ignores case. The defaults reproduce the current behaviour exactly: the words "using" and "namespace", ordinal and case-sensitive matching, Color.Orange and FontStyle.Bold. A caller that just writes new CsEditor() and shows it, or creates one in a using block, therefore gets exactly what it gets now.

I considered taking the colour from the control itself, for example from ForeColor, or keeping the two literals and only adding a colour property. The first would tie the emphasis to a property the lexer's colouring probably already relies on. The second solves only a fraction of the gap. The word list is the real gap, and once it is configurable, colour and style belong with it, because they make up the same rule.

For the words I keep two fields. One is an ordered string array that remembers the words as the host gave them, after cleaning. The other is a HashSet<string> used for lookup while drawing. The array lets the getter hand back the words in the order they were given. HashSet enumeration order is not something I want to promise. The getter returns a clone, so a caller cannot change the editor's list behind its back without going through the setter. The set makes the per-piece check a single Contains call, which matters a little because CustomDraw runs for every painted piece of text. It also lets me trim the drawn text once instead of up to twice, as the present condition does.

Cleaning happens on assignment. Each entry is trimmed, and null, blank and repeated entries are dropped, with the first occurrence kept. Trimming is needed because the drawn text is trimmed before the lookup: a word stored as " class" could never match, and silently keeping it would only confuse. A null array or an empty one turns the emphasis off, because the lookup set is then empty and nothing matches. I prefer that to throwing. "Nothing to emphasise" is a sensible thing for a host to ask for, and clearing a list by assigning null is a common habit.

Case sensitivity is a separate boolean rather than something the caller encodes in the list. When it changes, I rebuild the lookup set from the stored array with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Because the stored array keeps the host's spelling, turning the option off again restores the exact matching with the original words. The duplicate filter on assignment is ordinal. So "using" and "Using" can both sit in the array, and the case-insensitive set simply folds them together. That is harmless.

Every setter calls this.Invalidate() when the value actually changes. That way the next paint pass, which includes the CustomDraw pass, uses the new settings and the host does not have to remember to repaint. The colour, style and case setters return early when the value is the same, to avoid pointless repaints. The word-list setter always invalidates, since comparing arrays for equality is not worth the code. Invalidate before the handle exists only marks nothing and does no harm. The fields get their defaults through initialisers rather than in the constructor, so they are set before any constructor code runs. The handler itself is still attached last, as the existing comment there describes.

The property attributes use fully qualified System.ComponentModel names, the same way the class already writes its DesignerCategory attribute. DefaultValue on the colour, style and case properties describes the defaults to anyone inspecting the properties. HashSet and List need System.Collections.Generic, so that import has to be added. The header comment and the class summary both have to change: the handler no longer paints "a token orange and bold" unconditionally, and the class now keeps highlight settings of its own. The comments inside the handler need the same correction.

One edge case deserves a clear statement in the documentation. The style setting replaces the painter's style for matching words; it is not combined with it. If a host sets FontStyle.Regular, the matching words lose any bold the lexer gave them. That is the same replacing behaviour the handler has today with Bold, so I keep it and say so in the property's summary instead of switching to an OR. Switching would change what the default settings paint. Another edge case: the handler still calls Trim on DrawInfo.Text directly, so its behaviour for odd draw information stays exactly as it is now. I am not adding or removing any failure there.

Two example inputs show the difference. A drawn piece with the text "  using " trims to "using". Under the present lines it matches the first literal and is painted orange bold. With the new lines and default settings, the set built from "using" and "namespace" with the ordinal comparer contains it, so the painter gets Color.Orange and FontStyle.Bold as before. A piece with the text "Using" does not match today and does not match with the defaults either. If a host turns on case-insensitive matching, the set is rebuilt with OrdinalIgnoreCase and "Using" is then painted with the highlight colour.

A second example covers a host that assigns the words "using", " class ", null and "using" together with the colour SteelBlue. After cleaning, the stored list is "using" and "class", and reading the property returns exactly those two in that order. A drawn "class" is then painted SteelBlue bold, while "namespace" is no longer emphasised and keeps the lexer's colouring. Under the present lines none of this is possible: "class" keeps the lexer colour and "namespace" stays orange whatever the host wants.

A test should pin down a few things. The defaults should read back as "using" and "namespace", Color.Orange, FontStyle.Bold and case-sensitive matching. Assigning a list with padding, nulls, blanks and duplicates should read back cleaned, in order. Assigning null should read back an empty array. Changing the list after reading it should not affect an earlier copy. Raising Invalidated through the IControl event after a setter call would confirm the repaint request. The paint outcome itself is easiest to check by raising the handler with a prepared CustomDrawEventArgs, if the test setup can build one.

@@ -1,13 +1,17 @@
 /*
  * A C# source editor control for Windows Forms, built on SyntaxEdit. The constructor shows a wait
  * window, sets the look, builds a CsParserEx lexer and installs it, turns on gutter line numbers,
- * clears the wait window, and then hooks a CustomDraw handler. That handler paints a token orange
- * and bold when its trimmed text is exactly "using" or "namespace". The rest of the class
+ * clears the wait window, and then hooks a CustomDraw handler. That handler paints a token in a
+ * highlight colour and font style when its trimmed text is one of a configurable list of words.
+ * By default the list holds "using" and "namespace", compared case-sensitively, and the highlight
+ * is orange and bold, so an editor that is left alone looks as it always has. The rest of the class
  * implements IControl explicitly: each method, property and event forwards to the inherited
  * Control member, so code holding only an IControl reference can drive layout, focus, painting,
- * threading and events. The class keeps no state of its own beyond what the base class holds.
+ * threading and events. Beyond what the base class holds, the class keeps only these highlight
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ElreRex.Editor;
@@ -16,12 +20,106 @@
 namespace ElreRex._ForExternals
 {
     /// <summary>
-    /// Editing, lexing and painting all come from SyntaxEdit. This class only configures that base
-    /// in its constructor and maps the IControl members onto the inherited ones.
+    /// Editing, lexing and painting all come from SyntaxEdit. This class configures that base in
+    /// its constructor, lets the host choose which words the CustomDraw hook emphasises and how,
+    /// and maps the IControl members onto the inherited ones.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class CsEditor : SyntaxEdit, TorlevikUi.Interfaces.IEditor, TorlevikUi.Interfaces.IControl
     {
+        // Highlight settings read by OnCustomDraw. The defaults reproduce the orange bold emphasis
+        // of "using" and "namespace". They are field initialisers, so they are in place before
+        // the constructor runs.
+        private static readonly string[] MotsParDefaut = new string[] { "using", "namespace" };
+        private string[] motsListe = (string[])MotsParDefaut.Clone();
+        private HashSet<string> motsMisEnValeur = new HashSet<string>(MotsParDefaut, StringComparer.Ordinal);
+        private Color couleurMiseEnValeur = Color.Orange;
+        private FontStyle styleMiseEnValeur = FontStyle.Bold;
+        private bool ignorerCasse = false;
+
+        /// <summary>
+        /// The words that the CustomDraw hook emphasises. A drawn piece of text matches when its
+        /// trimmed text equals one of them. Reading returns a copy in the order the words were
+        /// given. Assigning replaces the whole list: entries are trimmed, null, blank and repeated
+        /// entries are dropped, and the editor is repainted. Assigning null or an empty array turns
+        /// the emphasis off.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public string[] HighlightedWords
+        {
+            get
+            {
+                return (string[])motsListe.Clone();
+            }
+            set
+            {
+                motsListe = NettoyerMots(value);
+                motsMisEnValeur = CreerEnsemble(motsListe, ignorerCasse);
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour given to matching words. Orange unless the host assigns another one.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Orange")]
+        public Color HighlightColor
+        {
+            get
+            {
+                return couleurMiseEnValeur;
+            }
+            set
+            {
+                if (couleurMiseEnValeur == value)
+                    return;
+                couleurMiseEnValeur = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Font style given to matching words. Bold unless the host assigns another one. The style
+        /// replaces the painter's style for those words, so Regular also removes any bold the lexer
+        /// gave them.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(FontStyle.Bold)]
+        public FontStyle HighlightFontStyle
+        {
+            get
+            {
+                return styleMiseEnValeur;
+            }
+            set
+            {
+                if (styleMiseEnValeur == value)
+                    return;
+                styleMiseEnValeur = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, words match regardless of case, so "Using" matches "using". False by
+        /// default, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightIgnoreCase
+        {
+            get
+            {
+                return ignorerCasse;
+            }
+            set
+            {
+                if (ignorerCasse == value)
+                    return;
+                ignorerCasse = value;
+                motsMisEnValeur = CreerEnsemble(motsListe, ignorerCasse);
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Takes no arguments, so every instance is set up the same way. The order matters: the
         /// wait window opens first, the lexer is built and installed, the wait window is cleared,
@@ -80,16 +178,48 @@
         /// </summary>
         void OnCustomDraw(object sender, CustomDrawEventArgs eDessin)
         {
-            // The text is trimmed of surrounding whitespace and then compared exactly and
-            // case-sensitively. For example, "  using " becomes "using" and matches, while
-            // "Using", "usings" or "using System" do not. Each comparison calls Trim separately.
-            if (eDessin.DrawInfo.Text.Trim() == "using" || eDessin.DrawInfo.Text.Trim() == "namespace")
-            {
-                // Only matching pieces get orange bold. Everything else keeps whatever colour and
-                // style the painter already has, normally the lexer's colouring.
-                eDessin.Painter.TextColor = Color.Orange;
-                eDessin.Painter.FontStyle = FontStyle.Bold;
-            }
+            // The text is trimmed of surrounding whitespace once and then looked up in the word
+            // list. With the default settings the lookup is exact and case-sensitive: "  using "
+            // becomes "using" and matches, while "Using", "usings" or "using System" do not. With
+            // HighlightIgnoreCase on, "Using" matches as well.
+            if (motsMisEnValeur.Contains(eDessin.DrawInfo.Text.Trim()))
+            {
+                // Only matching pieces get the highlight. Everything else keeps whatever colour
+                // and style the painter already has, normally the lexer's colouring.
+                eDessin.Painter.TextColor = couleurMiseEnValeur;
+                eDessin.Painter.FontStyle = styleMiseEnValeur;
+            }
+        }
+
+        /// <summary>
+        /// Trims the given words and drops null, blank and repeated entries, keeping the order of
+        /// first appearance. A null array gives an empty one.
+        /// </summary>
+        private static string[] NettoyerMots(string[] mots)
+        {
+            List<string> resultat = new List<string>();
+            if (mots != null)
+            {
+                foreach (string mot in mots)
+                {
+                    if (mot == null)
+                        continue;
+                    string propre = mot.Trim();
+                    if (propre.Length == 0 || resultat.Contains(propre))
+                        continue;
+                    resultat.Add(propre);
+                }
+            }
+            return resultat.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the lookup set used by OnCustomDraw, with an ordinal comparer that ignores case
+        /// only when asked to.
+        /// </summary>
+        private static HashSet<string> CreerEnsemble(string[] mots, bool sansCasse)
+        {
+            return new HashSet<string>(mots, sansCasse ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
 
